When the wrapped module's GetIDsOfNames or Invoke changes riid and then throws, the caller's riid keeps its old value. A direct by-reference call would show the change. The caller should see the callee's value whether the call returns or throws, with the exception unchanged.

Both GetIDsOfNames and Invoke take riid by reference, convert it into the local riidCopy, pass that copy by reference to __Module, and assign it back to riid on the following statement. That assignment only runs if the call returns normally. When the wrapped call throws, control leaves the method first, and whatever the callee stored in riidCopy is lost. A ref parameter handed straight through would not behave like this, because the callee would be writing to the caller's own variable.

Take a riid of A and an implementation that sets it to B and then throws. Today the exception arrives and the caller still holds A. With the write-back guaranteed, the same exception arrives and the caller holds B. If the implementation sets B and returns, the caller gets B both before and after. If it throws without touching the argument, the copy still equals A, so the caller keeps A.

I want to put the call in a try block and the assignment in a finally block. Passing riid directly would be simpler, but the explicit conversions to and from System.Guid suggest that the two Guid names are probably distinct types, so the local copy has to stay. Catching and rethrowing would need the assignment on two paths and gains nothing; a finally block leaves the exception alone. Invoke has the same gap as GetIDsOfNames, so fixing only one would leave the pair inconsistent. The comment about writing back after the call should also say that this holds on failure.

Signatures, argument order and dispatch ids stay as they are, so code that obtains this wrapper, such as AsIModule on the module builder, compiles as before. A test should use a stub module that assigns a new riid and then throws, and check for each method that the exception surfaces and the new value is visible. A second stub that assigns and returns normally pins the ordinary path.

@@ -56,18 +56,30 @@
     public void GetIDsOfNames(ref Guid riid, IntPtr rgszNames, uint cNames, uint lcid, IntPtr rgDispId)
     {
         // Because riid is passed by reference, it goes through a local copy that is written back
-        // after the call.
+        // after the call, even when the call throws, as a direct by-reference call would show.
         var riidCopy = (System.Guid) riid;
-        __Module.GetIDsOfNames(ref riidCopy, (System.IntPtr)rgszNames, cNames, lcid, (System.IntPtr)rgDispId);
-        riid = (Guid)riidCopy;
+        try
+        {
+            __Module.GetIDsOfNames(ref riidCopy, (System.IntPtr)rgszNames, cNames, lcid, (System.IntPtr)rgDispId);
+        }
+        finally
+        {
+            riid = (Guid)riidCopy;
+        }
     }
     
     [DispId(3)]
     public void Invoke(uint dispIdMember, ref Guid riid, uint lcid, short wFlags, IntPtr pDispParams, IntPtr pVarResult, IntPtr pExcepInfo, IntPtr puArgErr)
     {
         var riidCopy = (System.Guid) riid;
-        __Module.Invoke(dispIdMember, ref riidCopy, lcid, wFlags, (System.IntPtr)pDispParams, (System.IntPtr)pVarResult, (System.IntPtr)pExcepInfo, (System.IntPtr)puArgErr);
-        riid = (Guid)riidCopy;
+        try
+        {
+            __Module.Invoke(dispIdMember, ref riidCopy, lcid, wFlags, (System.IntPtr)pDispParams, (System.IntPtr)pVarResult, (System.IntPtr)pExcepInfo, (System.IntPtr)puArgErr);
+        }
+        finally
+        {
+            riid = (Guid)riidCopy;
+        }
     }
     
     [DispId(4)]
